Converting a Unix timestamp that lies outside what DateTime can hold throws instead of returning a date. This includes server sentinels for "never" and infinities. Such values should give the earliest or latest representable date, so screens that show expiry times do not crash.

UnixTimeStampToDateTime builds the 1970 epoch and calls AddSeconds with the raw double. AddSeconds throws ArgumentOutOfRangeException whenever the result would fall before DateTime.MinValue or after DateTime.MaxValue. Timestamps in this game probably come from server or saved data. A very large value used as a "never expires" marker, or an infinity, therefore crashes the caller, usually some UI code. For example, 1e12 seconds now throws, and so does double.PositiveInfinity.

I want to clamp instead. Values before the first representable second give DateTime.MinValue. Values after the last whole representable second give DateTime.MaxValue. I compare against precomputed whole-second bounds and do not catch the exception. Catching would hide the out-of-range case behind a try around every call and cost an exception each time. The bounds follow from the tick counts. From the epoch back to 0001-01-01 is -62135596800 seconds. From the epoch to 9999-12-31 23:59:59 is 253402300799 seconds. I take the last whole second because AddSeconds rounds to milliseconds, so a value such as 253402300799.9999 would round past MaxValue and still throw. I also move the epoch into a static field so the bounds and the conversion visibly share one origin.

For the clamped results I return MinValue or MaxValue with the kind set to Local or Utc according to toLocalTime. I do not run them through ToLocalTime. Converting them would shift the sentinel by the local offset, and callers probably compare against DateTime.MaxValue to mean "never". In-range values follow exactly the old path, so 0 still gives 1970-01-01 00:00:00 UTC. NaN fails both comparisons and reaches AddSeconds as before, so it still throws. I leave that alone because there is no sensible date for it.

A test should cover several inputs. 253402300799 must give 9999-12-31 23:59:59 UTC. 253402300800, 1e12 and positive infinity must give DateTime.MaxValue. -62135596800 must give DateTime.MinValue, and -1e12 must clamp to it. With toLocalTime set, a clamped value must keep its ticks and carry DateTimeKind.Local.

@@ -28,6 +28,13 @@
         };
 
         private static Material _grayscaleMaterialImage;
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // Whole seconds from the Unix epoch to DateTime.MinValue (0001-01-01 00:00:00 UTC) and to the
+        // last whole second before DateTime.MaxValue (9999-12-31 23:59:59 UTC).
+        private const double MinUnixTimeStamp = -62135596800d;
+        private const double MaxUnixTimeStamp = 253402300799d;
 
         /// <summary>
         /// Material that shows a UI image or text greyed out (e.g. a disabled confirm button).
@@ -83,11 +90,21 @@
 
         /// <summary>
         /// The date and time of a Unix timestamp in seconds: in UTC, or converted to the machine's
-        /// local time when toLocalTime is set.
+        /// local time when toLocalTime is set. Timestamps before 0001-01-01 or after 9999-12-31
+        /// 23:59:59 UTC, infinities included, give DateTime.MinValue or DateTime.MaxValue instead.
         /// </summary>
         public static DateTime UnixTimeStampToDateTime(double unixTimeStamp, bool toLocalTime = false)
         {
-            DateTime dateTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(unixTimeStamp);
+            DateTimeKind kind = toLocalTime ? DateTimeKind.Local : DateTimeKind.Utc;
+            if (unixTimeStamp < MinUnixTimeStamp)
+            {
+                return DateTime.SpecifyKind(DateTime.MinValue, kind);
+            }
+            if (unixTimeStamp > MaxUnixTimeStamp)
+            {
+                return DateTime.SpecifyKind(DateTime.MaxValue, kind);
+            }
+            DateTime dateTime = UnixEpoch.AddSeconds(unixTimeStamp);
             return toLocalTime ? dateTime.ToLocalTime() : dateTime;
         }
     }
